ExecuteShell.Execute waits for the launched program with no upper bound. If the program hangs, or leaves behind a child that keeps its output open, the calling thread is stuck for good and nothing says which call was to blame.

Callers should be able to give an optional time limit in milliseconds, with or without a console window. When it passes, the program should be killed and a TimeoutException thrown that names the call, the limit and any output captured so far. Zero or meaningless negative limits should be rejected before anything starts. Calls that give no limit must behave as they do today.

Execute currently waits in two ways, and neither has an end of its own. With captured output it calls process.WaitForExit() without an argument and then joins outThread and errThread, also without an argument. With a console window it calls process.Start() and then the same bare process.WaitForExit(). A program that stops to ask for input, or waits on something that never answers, therefore holds the calling thread for as long as it lives. In a Unity project that thread is probably often the editor's main one, so the visible effect would be a frozen editor.

The joins are a second and less obvious place to hang. A reader thread ends only when its stream ends, and a stream stays open while any process still holds the writing side. A program can exit promptly after starting a background child that inherited its output. WaitForExit then returns at once, and outThread.Join() blocks until that child is gone too. Bounding only the wait for exit would leave this case just as stuck, so the limit has to cover exit and output together.

I add one optional last parameter, timeoutMs, defaulting to Timeout.Infinite. Existing calls compile as they are, and the default keeps the unbounded wait. A separate method for limited calls would need its own copy of the start, capture and error reporting, or would force Execute to be split up for little benefit. The only sensible values are a positive number or Timeout.Infinite, so I check that first and throw ArgumentOutOfRangeException for the rest. Otherwise a limit of 0 would start a program only to kill it immediately, and -2 would be refused by a framework call after the program is already running.

The waiting itself goes into one helper, WaitWithin, which both branches use. It starts a Stopwatch, waits for exit with the whole limit, then gives each reader whatever is left, never less than zero. Giving each wait the full limit would be simpler, but three waits in a row could then take three times what the caller asked for. With Timeout.Infinite the same value is passed to every wait, so each returns true only when its target has finished, and in the same order as now: exit, stdout reader, stderr reader. The windowed branch passes no readers and only waits for exit.

When the limit passes, the helper kills the program and allows a short grace period, KillGraceMs, which is 1000 ms. It applies once to the exit and once to each reader, so the last buffered lines can still reach the error message. Those waits must be bounded as well, because killing a program does not close an output that one of its children holds. The price is that a limited call can overrun its limit by up to about three seconds in the worst case. I prefer that to losing the output that would explain the hang.

Killing can itself go wrong in two ways. The program may already have exited, either in the instant before the kill or because only its output was pending, and some runtimes answer that with InvalidOperationException. That is the state I want anyway, so it is swallowed. The system may also refuse with a Win32Exception. I log that as a warning and carry on, because letting it escape would replace the timeout, which is what the caller needs to hear about, with a secondary failure.

Abandoning a reader has two consequences that do not exist while every join is unconditional. The first is that a thread created this way is a foreground thread, and one left blocked on an open stream could keep the application from shutting down. I mark both readers as background threads. The second is that sw.ToString() could run while a leftover reader is appending to the same writer. The readers already write under a lock on it, so I read the text under that lock too.

The timeout is recorded in a local and thrown after the try block. Throwing inside it would send the exception through the existing catch, which logs several lines about an exception from the program, although nothing unexpected was thrown there. It also has to come before the look at process.ExitCode, since a killed program's code says nothing useful and asking for it throws if the program is somehow still alive. In windowed mode the usual pointer to the console window would mislead once the program is dead, so the message says that no output was captured.

Take Execute("sleep", "60"). Today it returns after a minute, and with no limit given it still does. With a limit of 2000, WaitForExit(2000) returns false, the program is killed, both readers reach the end of their streams, and the caller gets a TimeoutException starting "sleep did not finish within 2000 ms: " and ending with "Original call: sleep 60".

Now take sh with a command that puts sleep 60 in the background and exits. At present WaitForExit returns almost immediately, and the join then holds the caller for the full minute. With a limit of 2000 the exit succeeds, the stdout reader gets just under 2000 ms and fails, and the two grace waits bring the total to about four seconds before the exception. The background child itself survives, because Kill reaches only the process that was started. Ending a whole process tree needs platform-specific work that I leave out.

Tests should pin down both of those cases, along with a program that prints a line and then hangs, whose line must appear in the message. A quick program under a generous limit should return the same text as without one. Limits of 0 and -2 should throw without starting anything, and a windowed program that overruns should be gone once the exception arrives.

@@ -16,9 +16,16 @@
 	/// <param name="arguments">The command line arguments to pass to the program</param>
 	/// <param name="errorPrefix">Error message prefix, this will be displayed if the process failes and will be prefixed before Process's error output</param>
 	/// <param name="showWindow"> Determines whether or not to show the order's console output in a new window or not </param>
+	/// <param name="timeoutMs">How many milliseconds the program and its output may take before the program is killed. Timeout.Infinite sets no limit</param>
 	/// <returns>The resulting output from the application</returns>
-	public static string Execute(string procName, string arguments, string errorPrefix = null, bool showWindow = false)
+	/// <exception cref="TimeoutException">The program or its output did not finish within timeoutMs</exception>
+	public static string Execute(string procName, string arguments, string errorPrefix = null, bool showWindow = false, int timeoutMs = Timeout.Infinite)
 	{
+		if(timeoutMs <= 0 && timeoutMs != Timeout.Infinite)
+		{
+			throw new ArgumentOutOfRangeException("timeoutMs", timeoutMs, "The time limit must be positive or Timeout.Infinite");
+		}
+
 		// .NET allows redirection only without shell execute, so with showWindow no output is
 		// captured.
 		var startInfo = new ProcessStartInfo
@@ -33,6 +40,7 @@
 
 		var process = new Process {StartInfo = startInfo};
 		var sw = new StringWriter();
+		var timedOut = false;
 
 		try
 		{
@@ -47,22 +55,23 @@
 
 				// Both readers write into one StringWriter under a lock. Stdout and stderr lines
 				// interleave in arrival order with no marker of their source.
+				// After a timeout a reader can outlive this call. It must not hold up shutdown.
+				errThread.IsBackground = true;
+				outThread.IsBackground = true;
 				errThread.Name = "stderr reader";
 				outThread.Name = "stdout reader";
 
 				errThread.Start();
 				outThread.Start();
 
-				process.WaitForExit();
-
-				// Joining after exit makes sure every line has been read before sw.ToString().
-				outThread.Join();
-				errThread.Join();
+				// Waiting for the readers too makes sure every line has been read before
+				// sw.ToString(), unless the time limit passes first.
+				timedOut = !WaitWithin(process, timeoutMs, outThread, errThread);
 			}
 			else
 			{
 				process.Start();
-				process.WaitForExit();
+				timedOut = !WaitWithin(process, timeoutMs);
 			}
 		}
 		catch (Exception excp)
@@ -79,7 +88,18 @@
 			throw;
 		}
 
-		string logOut = showWindow ? "See Console Window for details" : sw.ToString();
+		string logOut;
+
+		// After a timeout a reader may still be writing, so take the lock it writes under.
+		lock(sw)
+		{
+			logOut = showWindow ? "See Console Window for details" : sw.ToString();
+		}
+
+		if(timedOut)
+		{
+			throw new TimeoutException(string.Format("{0} did not finish within {1} ms: {2}\nOriginal call: {3} {4}", (errorPrefix ?? procName), timeoutMs, showWindow ? "no output captured" : logOut, procName, arguments));
+		}
 
 		if(process.ExitCode != 0)
 		{
@@ -90,6 +110,54 @@
 
 		UnityEngine.Debug.Log(logOut);
 		return logOut;
+	}
+
+	// How long to wait for a killed program to go away, and for each reader to finish after that.
+	const int KillGraceMs = 1000;
+
+	// Waits for the program to exit and for its readers to finish, all within one time limit.
+	// If the limit passes first, kills the program and returns false.
+	static bool WaitWithin(Process process, int timeoutMs, params Thread[] readers)
+	{
+		var elapsed = Stopwatch.StartNew();
+		bool finished = process.WaitForExit(timeoutMs);
+
+		foreach(var reader in readers)
+		{
+			int left = timeoutMs == Timeout.Infinite ? timeoutMs : (int)Math.Max(0L, timeoutMs - elapsed.ElapsedMilliseconds);
+			finished = finished && reader.Join(left);
+		}
+
+		if(!finished)
+		{
+			Kill(process);
+
+			// A child of the killed program can keep the output open, so this wait is bounded too.
+			foreach(var reader in readers)
+			{
+				reader.Join(KillGraceMs);
+			}
+		}
+
+		return finished;
+	}
+
+	static void Kill(Process process)
+	{
+		try
+		{
+			process.Kill();
+			process.WaitForExit(KillGraceMs);
+		}
+		catch(InvalidOperationException)
+		{
+			// The program has already exited, which is all that is wanted here.
+		}
+		catch(System.ComponentModel.Win32Exception excp)
+		{
+			// The caller still gets the timeout, which matters more than the failed kill.
+			UnityEngine.Debug.LogWarning("Could not kill the program after its time limit\n" + excp.Message);
+		}
 	}
 
 	static ThreadStart DumpStream(TextReader reader, TextWriter writer)
